Ask a trader what they are doing and the answer ignores the trip they are on. One who has already reached the destination can still say "traveling along", and nobody ever mentions where they are headed, what they hope to buy, or that the goods are bought.

Make the activity text fit the journey: setting out, at the destination, or with the purchases made. It should name the destination town and a few wanted goods while buying is still ahead. Travel phrases should stop on arrival. Traders with no destination keep today's phrases, and saved games must not change.

GetWorkActivity builds one fixed list of phrases, lets ChooseOne pick from it and, when firstPerson is true, puts "is " in front. Nothing in that path looks at the state of the trip. The class holds destinationTarget, shoppingCart and bought, which between them say a good deal about where the trader stands, yet the text draws on none of them.

The clearest symptom is the pair "just traveling along" and "traveling along". They sit in the same pool as "repacking a wagon" and "doing inventory", so a trader standing in the destination town is as free to pick them as one on the road. The quieter gap is that a trader with a full plan has nothing specific to say about it.

Three facts are enough to tell the stages apart. A null destinationTarget means there is no trip to talk about. If there is a destination, comparing it with the character's currentLocation tells me whether the trader has arrived. The bought flag then separates the buying part of the trip from what follows it. I considered an enum for the stage, but it would be one more piece of state to keep in step with fields that already answer the question, so I derive it on each call through HasArrived and GetTripActivities.

For the travel phrases I take the two strings out of the general list and put them in roadActivities, which joins the pool only when HasArrived is false. The alternative is to leave them in place and filter them out on arrival, but then each string lives in two places and a small rewording of one silently breaks the filter. Moving them keeps one copy of each.

The phrases for the trip are added to the general ones and do not replace them. A trader at the destination can still be "checking my map" or "filling my water skin", which suits a town as well as a road. That keeps variety when the player asks several times in a row, and the trip shows through often enough to be noticed. There is still a single ChooseOne call per answer, at the same point as before.

Take a trader bound for a town called Millford, not yet there, with bought false and a cart of Grain, Salt, Grain and Iron. Under the present lines a call with the default argument can give "is traveling along" or "is repacking a wagon", and no call can give the word Millford. Under the new lines both of those remain possible, and "is heading for Millford", "is working out the road to Millford" and "is looking to buy Grain and Salt" join them.

Now move the same trader into Millford. The present code still allows "is just traveling along". With the change HasArrived returns true, roadActivities is skipped, and "is haggling over prices at Millford" and "is looking over the goods at Millford" become possible, along with the same line about Grain and Salt. Once bought turns true, the haggling and the shopping line both drop out and the pool gains the loadedActivities, such as "is stowing the goods just bought". Away from the destination with bought true, it gains homewardActivities instead, so "is hauling goods home" can come up.

The cart text needs a limit, because a long cart would turn a spoken answer into an inventory. I take the distinct entries in their existing order and keep at most maxGoodsNamed, which is 2. That is why the second Grain vanishes and Iron goes unmentioned in the example. A null or empty cart adds no phrase at all; a freshly built trader probably has a null cart, so that guard is needed in ordinary play. I only read the list, which matters because its comment says the saved row shares the same object.

I use the cart only while bought is false. The name suggests goods still wanted, but I can't be sure every entry has been obtained once buying is over, so claiming to carry a particular item could be untrue. The phrases for afterwards speak of goods in general. They also avoid naming a town, because other code might point destinationTarget back at home for the return, and "home" stays right in that case.

HasArrived has one trap. Merchant reaches a trader's Character through a null-conditional, so a trader without a character is a situation the program already allows for. If both the character and the destination were missing, a bare comparison would be null against null and report an arrival. Checking destinationTarget first rules that out, and a trader with a destination but no character simply counts as not arrived.

A destination need not have a town on it as far as the Location type promises, so GetDestinationName falls back to "the market" when GetTownAtLocation gives null. "Heading for the market" and "haggling over prices at the market" both still read well. I prefer that to leaving the phrases out, since the trader really is on a trip either way.

Who sets bought, and when, still has to be checked. GetTripActivities trusts the flag, so if a new destination is assigned while the flag is left over from the last trip, the trader would talk of hauling goods home until it is cleared. That only affects wording, and I would rather not have a method that describes the trader start correcting the trader's state.

Nothing about saving needs to change. The new members are static phrase lists, a static limit and methods that compute their answer, so no instance field appears that a row would have to carry. The signature of GetWorkActivity and its default argument stay as they are, and the code that creates traders with new JobTrader() is untouched. A trader without a destination draws from the same set of phrases as today. Their order in the pool shifts because the two travel phrases now come last, which would matter only to something that relies on a seeded pick.

A test should sample GetWorkActivity many times per situation and look at the set of answers, since any single one is random. With no destination, the set should equal today's. On the way out it should be able to contain the town's name; on arrival it must never contain "traveling along"; and with bought true it must never contain "looking to buy". I would also pin down the cart with duplicates, the null cart, the destination with no town, and firstPerson false giving the phrase without "is ".

@@ -3,7 +3,8 @@
  * trader want to be at work, and AddWorkTask opens one task at a time. Buy purchases goods the
  * hometown merchant needs from the town at the trader's current location. When saving, the cart,
  * the bought flag and the destination's row id go into DataRow. On load, Extract restores the
- * first two, and FillReference turns the stored id back into a Location.
+ * first two, and FillReference turns the stored id back into a Location. GetWorkActivity words its
+ * answer to suit the trip: on the way out, at the destination, or with the goods bought.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
 
         /// <summary>
-        /// When null, ShouldBeAtWork returns false and AddWorkTask starts nothing.
+        /// When null, ShouldBeAtWork returns false, AddWorkTask starts nothing and GetWorkActivity
+        /// offers only its general activities.
         /// </summary>
         public Location destinationTarget;
         /// <summary>
@@ -26,8 +28,43 @@
         /// Extract assign the reference.
         /// </summary>
         public List<ItemTag> shoppingCart;
+        /// <summary>
+        /// Once true, GetWorkActivity speaks of goods already bought and no longer of goods to buy.
+        /// </summary>
         public bool bought;
         public static readonly int travelGold = 600;
+
+        /// <summary>
+        /// The most goods from shoppingCart that one activity text names.
+        /// </summary>
+        static readonly int maxGoodsNamed = 2;
+
+        /// <summary>
+        /// Activities that make no sense once the trader stands at the destination.
+        /// </summary>
+        static readonly List<string> roadActivities = new List<string>()
+        {
+            "just traveling along",
+            "traveling along"
+        };
+
+        /// <summary>
+        /// Activities at the destination after the goods are bought.
+        /// </summary>
+        static readonly List<string> loadedActivities = new List<string>()
+        {
+            "stowing the goods just bought",
+            "tying down a full wagon"
+        };
+
+        /// <summary>
+        /// Activities away from the destination after the goods are bought.
+        /// </summary>
+        static readonly List<string> homewardActivities = new List<string>()
+        {
+            "hauling goods home",
+            "keeping the new goods dry"
+        };
         
         public JobTrader() : base("Trader")
         {
@@ -96,6 +133,10 @@
                 village.AdjustEconomy(1);
         }
         
+        /// <summary>
+        /// Picks one activity at random from the general ones and those that fit the current trip.
+        /// Travel phrases are left out once the trader has arrived.
+        /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
 
@@ -105,13 +146,16 @@
                 "doing inventory",
                 "checking over the wagons",
                 "repacking a wagon",
-                "just traveling along",
                 "fixing one of my cart wheels",
                 "resting my animals",
-                "traveling along",
                 "checking my map",
                 "filling my water skin"
             };
+
+            if (!HasArrived())
+                possibilities.AddRange(roadActivities);
+
+            possibilities.AddRange(GetTripActivities());
 
             string activity = "";
             if(firstPerson)
@@ -129,6 +173,64 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a destination is set and the trader's character stands there. A trader without
+        /// a character has not arrived.
+        /// </summary>
+        bool HasArrived()
+        {
+            return destinationTarget != null && Character?.currentLocation == destinationTarget;
+        }
+
+        /// <summary>
+        /// The name of the town at the destination, or a general word when no town is there. Call
+        /// only when a destination is set.
+        /// </summary>
+        string GetDestinationName()
+        {
+            var town = destinationTarget.GetTownAtLocation();
+
+            return town != null ? town.name : "the market";
+        }
+
+        /// <summary>
+        /// Activities that fit the current stage of the trip; empty when no destination is set.
+        /// </summary>
+        List<string> GetTripActivities()
+        {
+            var activities = new List<string>();
+
+            if (destinationTarget == null)
+                return activities;
+
+            if (bought)
+            {
+                activities.AddRange(HasArrived() ? loadedActivities : homewardActivities);
+                return activities;
+            }
+
+            var market = GetDestinationName();
+
+            if (HasArrived())
+            {
+                activities.Add($"looking over the goods at {market}");
+                activities.Add($"haggling over prices at {market}");
+            }
+            else
+            {
+                activities.Add($"heading for {market}");
+                activities.Add($"working out the road to {market}");
+            }
+
+            if (shoppingCart != null && shoppingCart.Count > 0)
+            {
+                var goods = string.Join(" and ", shoppingCart.Distinct().Take(maxGoodsNamed));
+                activities.Add($"looking to buy {goods}");
+            }
+
+            return activities;
         }
 
         public override void OnQuit()
